The visit list and the pickup history can only be narrowed by typing a name or address. A driver halfway through a route who wants just the stops still to do, the finished ones, or the ones needing attention (held, cancelled, rejected, or stuck in the send queue) has to scroll through every round. A search match inside a folded round also stays hidden until the driver opens that round.

Both screens should offer one-tap status filters that show how many stops each would display. They should combine with the search and open the rounds that hold results. Each mode should remember its own filter until navigation is reset.

Today `Home` builds one list per mode from `board.stops`. In history mode that is the attempted stops of the chosen day. In the visit list it is the rounds from the last seven days. The only way to narrow either list is the search box. Inside the local `Rows` function, `shown` is either the whole `active` list or the stops whose name or address contains the trimmed term. The result line stays empty unless a term is set. The summary at the top already counts done and remaining stops, but the driver cannot act on those numbers. Seeing "remaining 9" does not lead to a list of those nine stops.

A second, smaller awkwardness comes from `RoundList`. Each round is a fold, and it passes `listPosition.expanded.Contains(id)` as the fold's open flag. That flag is probably the initial open state. If a search matches a stop in a round the driver never opened, the result line says there is a match, but the fold shows closed. The driver then has to open it to see the stop. Any narrowing feature makes this worse, because it hides stops on purpose and then tucks the survivors away.

The status categories a driver needs already exist in the file, but only inside `VisitButton`. That method works out `sent`, `waiting` and `held` and picks the label by a long precedence chain. It then derives a red "danger" tone and an amber "attention" tone. If I wrote a filter with its own notion of "needs attention", it would drift from what the buttons show. So I pull that computation into one method that returns the label and both tones, wrapped in a small nested class. The method is called `Look`. `VisitButton` then reads its `stateText`, `danger` and `attention` from it. The label text, the brush choice, the badge colours and the automation name stay exactly as they are. The existing comments about precedence and colours move with the logic they describe.

I considered a value tuple for the result. The project runs on the desktop .NET Framework, since it uses `System.Web.Script.Serialization`, so I am not certain the tuple types are available. A tiny nested class with three fields avoids that question and matches the file's plain style.

I settle on four filters: all, remaining, done, and needs attention. "Remaining" uses the same definition the overview already uses for its count: the visit state is "open", the visit is not `Done`, and there is no queue entry for it (`Waiting(v) == null`). The remaining chip in the visit list therefore agrees with the overview number whenever no search term is set. "Done" is simply `v.Done`. "Needs attention" is `Danger || Attention` from the shared method. That covers held and cancelled stops, rejected and pending edits, held drafts, and unacknowledged or errored queue entries. The categories may overlap. For example, a done stop with a pending edit is both done and needs attention. That is fine because each chip is a predicate, not a partition.

The filter choice lives in two fields on the class, one per mode, next to the other list helpers. `ListPosition` is defined elsewhere and probably is stored or shared in ways I would rather not touch. Keeping the filters beside it on the window gives the same per-mode memory that the scroll offset and query already have. `ResetNavigation` now resets both filters to "all", and its comment says so, so a new session or a logout starts unfiltered.

In `Home`, the chip row needs to be rebuilt every time `Rows` runs, because its counts follow the search term. So I add a content slot under the search box and fill it from `Rows`. The slot is a `ContentControl` with `IsTabStop` off, so keyboard focus lands on the chips rather than on the holder. Inside `Rows`, the term match becomes `matched`. The filter then narrows `matched` into `shown`. The chip counts are computed over `matched`, so each number says exactly how many stops a tap would display with the current search. Tapping a chip sets the filter for the current mode. It also zeroes the mode's saved offset, so the shorter list starts at the top instead of at a stale position, and then calls `Rows` again. The summary box keeps counting the open stops of the whole `active` list. It describes the day, not the view.

The result line used to show only when a term was set. Now it shows whenever the view is narrowed, meaning a term is set or a filter other than "all" is picked. It keeps the same "n개 수거처 / 전체 m개" wording and thousands separator. For example, take a visit list of 40 stops with 9 remaining and an empty search. Today the result line is empty and all 40 appear. With "남은 곳" picked, the line reads "9개 수거처 / 전체 40개" and only those nine appear. If the driver also types a term that matches 3 stops, 2 of them remaining, the chips read "전체 3", "남은 곳 2" and so on. With "남은 곳" still picked, the line reads "2개 수거처 / 전체 40개".

A narrowed view can come up empty even though `active` has stops. Today an empty search result just leaves a blank area below the result line. I add a short notice at that point with one button that clears both the filter and the search. Clearing the search text fires `TextChanged`, which already calls `Rows`. If the text is already empty, that event would not fire, so the button calls `Rows` directly in that case. When `active` itself is empty, nothing is added, as before.

For the folds, `RoundList` gains an optional `narrowed` argument that defaults to false. When it is true, every round that still has stops opens, so search and filter results are visible at once. A click on a fold while narrowed does not update `listPosition.expanded`. Otherwise closing an auto-opened round would silently mark it as opened in the driver's normal view. Once the view is no longer narrowed, the rounds return to exactly the state the driver left them in. The fold title still counts the stops it holds, which are now the shown ones.

The queue row at the top of the visit list stays unconditional. It is how a driver reaches unsent entries, and hiding it behind a filter would make a pending send easy to miss. History mode still shows a flat list through `Visits` with no queue row.

Nothing the rest of the program calls changes shape. `Home`, `Open`, `Keep`, `Waiting`, `ChangeRows`, `WorkBadge` and `ReviewEdit` keep their signatures. `RoundList` keeps its old call form through the default argument. The chip buttons use `Btn` with the primary flag for the selected chip, as elsewhere in the file. Each chip has an automation name that says which one is selected.

A test should pin down several things. The "remaining" count with an empty search equals the overview's remaining count. A stop that is both done and has a pending edit appears under both "done" and "needs attention". Switching modes keeps each mode's own filter. `ResetNavigation` returns both filters to "all". A search term that matches only a stop in an unopened round shows that stop without a tap, and leaves `listPosition.expanded` unchanged. The visit button labels and colours must be identical to before for every combination of queue state, edit status and draft state.

@@ -58,10 +58,12 @@
         }
         private void ResetNavigation()
         {
-            // Clears the scroll offset and search text of both modes, returns to the visit list,
-            // and moves the history date back to today.
+            // Clears the scroll offset, search text and status filter of both modes, returns to
+            // the visit list, and moves the history date back to today.
             listPosition = new ListPosition();
             historyPosition = new ListPosition();
+            listFilter = VisitFilter.All;
+            historyFilter = VisitFilter.All;
             history = false;
             chosen = DateTime.Parse(Today);
         }
@@ -116,6 +118,9 @@
                 : Overview(work.Count, work.Count(v => v.Done), work.Count(v => !v.Done && Waiting(v) == null), work.Sum(v => v.units));
             Add(outer, summary);
             Add(outer, searchBox);
+            // The status chips are rebuilt by Rows, because their counts follow the search term.
+            var filterSlot = new ContentControl { IsTabStop = false };
+            Add(outer, filterSlot);
             var result = Text("", 16, Green, true);
             result.Margin = new Thickness(6, 6, 6, 2);
             Add(outer, result);
@@ -129,17 +134,39 @@
             {
                 visits.Children.Clear();
                 var term = search.Text.Trim();
+                var filter = history ? historyFilter : listFilter;
                 // Matching is a plain `Contains` on the trimmed term against name or address. It
                 // does not fold letter case.
-                var shown = string.IsNullOrEmpty(term) ? active : active.Where(v => v.name.Contains(term) || v.address?.Contains(term) == true).ToList();
+                var matched = string.IsNullOrEmpty(term) ? active : active.Where(v => v.name.Contains(term) || v.address?.Contains(term) == true).ToList();
+                // The status filter narrows what the search matched. The chip counts come from the
+                // search result, so each says how many stops a tap would show.
+                var shown = filter == VisitFilter.All ? matched : matched.Where(v => Matches(v, filter)).ToList();
+                var narrowed = !string.IsNullOrEmpty(term) || filter != VisitFilter.All;
+                filterSlot.Content = FilterBar(matched, filter, delegate (VisitFilter picked)
+                {
+                    if (history) historyFilter = picked; else listFilter = picked;
+                    // A different filter starts the shorter list at the top.
+                    page.offset = 0;
+                    Rows();
+                });
                 // The visit list also renders the send queue above the rounds. History shows
                 // visits only.
                 if (history) Visits(visits, shown);
-                else { Queue(visits); RoundList(visits, shown); }
+                else { Queue(visits); RoundList(visits, shown, narrowed); }
+                // An empty narrowed view offers one way back to the full list.
+                if (shown.Count == 0 && active.Count > 0)
+                    Add(visits, Box(Stack(Text("조건에 맞는 수거처가 없어요.", 17, Ink, true), Btn("검색과 필터 지우기", delegate
+                    {
+                        if (history) historyFilter = VisitFilter.All; else listFilter = VisitFilter.All;
+                        page.offset = 0;
+                        // Clearing the text runs Rows through TextChanged; an already empty box
+                        // raises no event, so Rows is called directly.
+                        if (search.Text.Length > 0) search.Text = ""; else Rows();
+                    })), Pale, 14));
                 string unit(int n) => n.ToString("#,0");
                 // Counts use a thousands separator, so 1234 becomes "1,234". The line stays empty
-                // when no search term is set.
-                result.Text = string.IsNullOrEmpty(term) ? "" : unit(shown.Count) + "개 수거처 / 전체 " + unit(active.Count) + "개";
+                // when no search term is set and the filter shows all stops.
+                result.Text = narrowed ? unit(shown.Count) + "개 수거처 / 전체 " + unit(active.Count) + "개" : "";
                 scroll.ScrollToVerticalOffset(page.offset);
             }
             Rows();
@@ -149,12 +176,64 @@
             if (!Demo) timer.Start();
         }
         private IEnumerable<Pending> Unsent { get { return state.queue.Where(q => !q.acknowledged); } }
+        private enum VisitFilter { All, Remaining, Done, Attention }
+        // Each mode keeps its own status filter, as it keeps its own scroll offset and query.
+        private VisitFilter listFilter = VisitFilter.All;
+        private VisitFilter historyFilter = VisitFilter.All;
+        private static string FilterName(VisitFilter f)
+        {
+            switch (f)
+            {
+                case VisitFilter.Remaining: return "남은 곳";
+                case VisitFilter.Done: return "완료";
+                case VisitFilter.Attention: return "확인 필요";
+                default: return "전체";
+            }
+        }
+        private bool Matches(Visit v, VisitFilter f)
+        {
+            switch (f)
+            {
+                // Remaining uses the same rule as the overview: open, not done and not queued.
+                case VisitFilter.Remaining: return v.visitState == "open" && !v.Done && Waiting(v) == null;
+                case VisitFilter.Done: return v.Done;
+                // Attention covers every visit whose button is red or amber.
+                case VisitFilter.Attention:
+                    {
+                        var look = Look(v);
+                        return look.Danger || look.Attention;
+                    }
+                default: return true;
+            }
+        }
+        private UIElement FilterBar(List<Visit> pool, VisitFilter current, Action<VisitFilter> pick)
+        {
+            var row = Row();
+            foreach (VisitFilter f in Enum.GetValues(typeof(VisitFilter)))
+            {
+                var label = FilterName(f) + " " + pool.Count(v => Matches(v, f)).ToString("#,0");
+                var chip = Btn(label, delegate { pick(f); }, f == current);
+                AutomationProperties.SetName(chip, label + (f == current ? " 선택됨" : ""));
+                Add(row, chip);
+            }
+            return row;
+        }
         /// <summary>
         /// Returns the queue entry for the visit whether it has been acknowledged or not. Callers
         /// check `acknowledged` themselves.
         /// </summary>
         private Pending Waiting(Visit v) { return state.queue.FirstOrDefault(q => q.stop == v.id); }
-        private Button VisitButton(Visit v)
+        private sealed class VisitLook
+        {
+            internal string Label;
+            internal bool Danger;
+            internal bool Attention;
+        }
+        /// <summary>
+        /// Works out the status label and tone of a visit. The visit buttons and the status
+        /// filter both use it, so they read a visit the same way.
+        /// </summary>
+        private VisitLook Look(Visit v)
         {
             // Any visit state other than "open" counts as sent, including held and cancelled.
             var sent = v.visitState != "open";
@@ -168,12 +247,23 @@
             // has no driver signature, otherwise "continue sending". A draft with lines, the zero
             // flag, ink, or a typed handover name that is not reused shows "in progress". Anything
             // else shows "start".
-            var stateText = waiting != null ? waiting.acknowledged ? "사무실 도착" : waiting.error != null ? "확인 필요" : "보낼 내역"
+            var label = waiting != null ? waiting.acknowledged ? "사무실 도착" : waiting.error != null ? "확인 필요" : "보낼 내역"
                 : v.editStatus == "pending" ? "검토 중" : v.editStatus == "rejected" ? "수정 반려" : v.Done ? v.units + "대 완료" : sent ? v.visitState == "held" ? "보류" : "취소" : held ? string.IsNullOrEmpty(board.driverSignatureId) ? "기사 서명 필요" : "이어서 보내기" : work != null && (work.lines.Count > 0 || work.zero || work.ink != null || (!work.reuse && !string.IsNullOrWhiteSpace(work.handoverName))) ? "작성 중" : "수거 시작";
             // Red marks non-open, rejected, or errored-queue visits. Amber marks held drafts,
             // unacknowledged queue entries and pending reviews. Green covers the rest.
-            var danger = sent || v.editStatus == "rejected" || waiting?.error != null;
-            var attention = held || waiting != null && !waiting.acknowledged || v.editStatus == "pending";
+            return new VisitLook
+            {
+                Label = label,
+                Danger = sent || v.editStatus == "rejected" || waiting?.error != null,
+                Attention = held || waiting != null && !waiting.acknowledged || v.editStatus == "pending"
+            };
+        }
+        private Button VisitButton(Visit v)
+        {
+            var look = Look(v);
+            var stateText = look.Label;
+            var danger = look.Danger;
+            var attention = look.Attention;
             var brush = danger ? Red : attention ? "#995618" : Green;
             var indicator = Box(Text(stateText, 16, brush, true), danger ? "#FCEAE7" : attention ? "#FFF0D5" : Pale, 6);
             indicator.CornerRadius = new CornerRadius(10); indicator.VerticalAlignment = VerticalAlignment.Center;
@@ -406,17 +496,23 @@
         {
             foreach (var v in list) Add(panel, VisitButton(v));
         }
-        private void RoundList(StackPanel panel, List<Visit> list)
+        private void RoundList(StackPanel panel, List<Visit> list, bool narrowed = false)
         {
             // One fold per round, headed by its trip line. `expanded` keeps the rounds folded
-            // open in this mode, so each stays as the driver left it.
+            // open in this mode, so each stays as the driver left it. While a search or status
+            // filter narrows the list, every round that still has stops opens so the results
+            // show at once, and those clicks leave `expanded` untouched.
             foreach (var round in list.GroupBy(v => v.round))
             {
                 var id = round.Key;
                 var visits = Stack();
                 Visits(visits, round.ToList());
-                var fold = (StackPanel)Fold(round.First().Trip + "  ·  " + round.Count() + "곳", visits, listPosition.expanded.Contains(id));
-                ((Button)fold.Children[0]).Click += delegate { if (!listPosition.expanded.Remove(id)) listPosition.expanded.Add(id); };
+                var fold = (StackPanel)Fold(round.First().Trip + "  ·  " + round.Count() + "곳", visits, narrowed || listPosition.expanded.Contains(id));
+                ((Button)fold.Children[0]).Click += delegate
+                {
+                    if (narrowed) return;
+                    if (!listPosition.expanded.Remove(id)) listPosition.expanded.Add(id);
+                };
                 Add(panel, fold);
             }
         }
